The crop settings are only checked on the capture rectangle that the window computes. No test records with a crop in place, so nothing shows that a cropped selection actually produces a cropped take. The take could come out at the full window size, or at the wrong offset, and every test would still pass. A recording test is wanted for this. With the left edge moved in and the bottom edge moved up, the take should have exactly the cropped size and should still show the window's content. The crop must be put back afterwards so later tests are not affected.

Today the crop is exercised in one place only, the selection test. There, numX1 is set to 20 and numY2 to 200, and the test asserts that captureRect becomes 620,300 by 300 x 200. That proves the arithmetic on the rectangle and nothing more. The recording test always records the full window. It asserts "h264,320,240,10/1" from ffprobe and checks the green at pixel 20,20. The path from a cropped captureRect to the encoder is therefore never checked. A take that ignored the crop would still be 320 x 240 and green, and nothing would notice.

I want a recording test that sets the same crop and records a short take. It then asserts that ffprobe reports h264 at 300 by 200 and 10 frames a second. It also asserts that a frame read back through ffmpeg is 300 x 200 and still shows the window's green. I reuse the same crop values as the selection test because that test already pins the expected rectangle. The new test can therefore assert captureRect as a precondition before recording. If that precondition fails, the problem lies in the crop controls and not in the recording.

Setting the crop takes two NumericUpDown assignments inside ui.Run, and restoring it takes two more. The selection test already writes both pairs inline, and the new test needs both again. I pull them into a small instance helper that takes the left edge and the bottom edge, and I use it in both tests. I keep it to the two controls the file already drives, numX1 and numY2. Guessing at the names of the other two edges would mean relying on controls I have not seen used here.

Several pieces of state carry over between tests, and the new test must not depend on any of them. CaptureRes is set to CaptureInSourceRes by the recording test, but test order is not something to rely on, so the new test sets it itself. It also sets cbRecordFps to "10", because the expected r_frame_rate depends on it. It calls ui.SelectTarget first and only then applies the crop. The selection test restores its crop "so later selections start uncropped", which suggests that selecting a window probably leaves the crop values alone. Cropping after the selection is therefore the safe order. The restore to 0 and 240 goes in a finally block, so that a failed assertion cannot leave every later take cropped.

I do not empty the output folder, because the take's number does not matter here. Instead I read the path from currentOutputFilename, the same way the automatic recording test hands it to Probe. Record(2) gives roughly 20 frames at 10 frames a second. Frame seeks 0.5 s into the take, which is well inside that. I do not count frames; the recording test already covers frame counts.

For the pixel check I keep the same tolerant ranges as the recording test: G above 120, R and B below 40. Encoding shifts colours, so exact values would be fragile. Pixel 20,20 lies in the upper left of the crop, which is still the green window, since the crop only removes 20 columns on the left and 40 rows at the bottom. I do not look for the red demo mark. In the full take it is counted in rows 150 to 239, and with only 200 rows its placement in a cropped take is not something this test should assert.

As examples: with the crop at 0 and 240 after SelectTarget, captureRect is 600,300,320,240 and the take probes as "h264,320,240,10/1". With SetCrop(20, 200), captureRect is 620,300,300,200. The new test requires "h264,300,200,10/1" and a 300 x 200 frame whose pixel 20,20 is green. If the crop were dropped on the way to the encoder, the probe would still say 320,240 and the test would fail right there.

Both dimensions are even, so h264 with its usual chroma subsampling accepts them without padding. A mismatch in the size therefore points at the crop and not at the encoder rounding. The selection test keeps exactly the same assertions. Only its two inline assignments become calls to the helper, with the same values in the same order.

@@ -91,10 +91,10 @@
                 Assert.Equal(Color.FromArgb(0, 160, 0).ToArgb(), preview.GetPixel(160, 120).ToArgb());
             // numX1 = 20 moves the left edge in, giving X 600 + 20 = 620 and width 320 - 20 = 300.
             // numY2 = 200 puts the bottom edge 200 rows down, giving height 200.
-            ui.Run(() => { ui.Field<NumericUpDown>("numX1").Value = 20; ui.Field<NumericUpDown>("numY2").Value = 200; });
+            SetCrop(20, 200);
             Assert.Equal(new Rectangle(620, 300, 300, 200), ui.Field<Rectangle>("captureRect"));
             // Restored so later selections start uncropped.
-            ui.Run(() => { ui.Field<NumericUpDown>("numX1").Value = 0; ui.Field<NumericUpDown>("numY2").Value = 240; });
+            SetCrop(0, 240);
             ui.Run(() => ui.Field<ComboBox>("cbRecordFps").SelectedItem = "10");
             // 10 frames a second gives 1000 / 10 = 100 ms a frame.
             Assert.Equal(100f, ui.Field<float>("fps_ms"));
@@ -116,6 +116,15 @@
             // A right press on the select button cancels the selection.
             ui.Call("butSelectWindow_MouseDown", false, null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
             Assert.Equal("Start", ui.State());
+        }
+
+        /// <summary>
+        /// Puts the crop's left edge <paramref name="left"/> columns in and its bottom edge
+        /// <paramref name="bottom"/> rows down, both counted from the selected window's corner.
+        /// </summary>
+        void SetCrop(int left, int bottom)
+        {
+            ui.Run(() => { ui.Field<NumericUpDown>("numX1").Value = left; ui.Field<NumericUpDown>("numY2").Value = bottom; });
         }
 
         /// <summary>
@@ -198,6 +207,39 @@
         }
 
         [Fact]
+        public void RecordingACroppedWindowWritesOnlyTheCrop()
+        {
+            SettingsPreferences settings = UiHost.Settings();
+            // Source resolution, so the take has the crop's size and is not scaled.
+            settings.CaptureRes = CaptureRes.CaptureInSourceRes;
+            Directory.CreateDirectory(settings.OutputPath);
+            ui.SelectTarget();
+            ui.Run(() => ui.Field<ComboBox>("cbRecordFps").SelectedItem = "10");
+            // Left edge 20 in and bottom edge 200 down leave 300 x 200 of the 320 x 240 window.
+            SetCrop(20, 200);
+            try
+            {
+                Assert.Equal(new Rectangle(620, 300, 300, 200), ui.Field<Rectangle>("captureRect"));
+                Record(2);
+                string take = ui.Field<string>("currentOutputFilename");
+                Assert.Equal("h264,300,200,10/1", Probe(take, "codec_name,width,height,r_frame_rate"));
+                using (Bitmap frame = Frame(take))
+                {
+                    Assert.Equal(new Size(300, 200), frame.Size);
+                    // The crop only cuts the left columns and the bottom rows, so 20,20 is still
+                    // the window's green.
+                    Color window = frame.GetPixel(20, 20);
+                    Assert.True(window.G > 120 && window.R < 40 && window.B < 40, "the window's green: " + window);
+                }
+            }
+            finally
+            {
+                // Restored so later selections and takes start uncropped.
+                SetCrop(0, 240);
+            }
+        }
+
+        [Fact]
         public void TitleNamesTheTakeAndAnEmptyTitleFallsBackToTheNumber()
         {
             SettingsPreferences settings = UiHost.Settings();
